The entity tests leave several behaviours only half pinned. The mood test checks the status bar once, at 48, and never again when mood is clamped at 100 or 0. Nothing covers a mood resting at 0 and growing back. Pursuit and evade are checked only on their Y component, and only against a moving target. The pool is checked with a single returned entity, so the promised last-returned-first order is never really exercised. Please extend the tests to cover these cases, so that regressions in clamping, steering direction or pool order show up.

The mood test sets the mood to 50, runs one-second frames and follows the value through decay, growth, the clamp at 100, and a steep decay into the Angry band and then down to 0. The status bar is checked exactly once, right after the first update, where `bar.Current` is 48. After that the test never looks at the bar again. So a bar that copies the raw result before clamping, showing 147 or -50, would pass unnoticed. I want the bar checked against the mood after the growth step (49), after the clamp to 100, and after the clamp to 0.

The clamp at the floor is only reached by sliding down from 100. No case starts at 0, where decay alone would push the mood below the floor on every frame. None checks that a customer at the floor can climb out again once `IsGrowing` is set. I want a separate, small test for that. Mood set to 0, with growth 3 and decay 2, gives 0 - 2 = -2 under the present rules, which must clamp to 0 and keep `IsSuperAngry` true, as the existing test already shows it is at 0. Then, growing, the next frame gives 0 + 3 - 2 = 1. I do not assert a band name at 1, because the existing test never establishes where the SuperAngry band ends. Only the numbers, the bar and the super-angry flag at exactly 0 are safe to pin.

The steering test places the other entity 60 pixels along X from the customer, moving with velocity (0, 1). It explains that the look-ahead is 60 / (3 + 3) = 10 frames, so the pursued point sits at offset (60, 10). The customer's velocity is reset to zero, and the expected result is `Vector2.Normalize(new Vector2(60, 10)) * physics.MaxSpeed`. Only the Y of that vector is compared, for both `Pursuit` and `Evade`. A pursuit that returned the right sideways amount but the wrong forward part, for example one scaled wrongly or pointing backwards, would still pass. With zero current velocity the result is the desired velocity toward the point, so it lies along (60, 10). That means the X component is fixed as soon as the Y is right, and checking ahead.X costs nothing. Evade flees the same point, so its X should be -ahead.X. I call each method once into a local and assert both components, and I adjust the comment about evade to speak of the whole vector rather than only Y.

Next I want a case where there is nothing to look ahead by. That is a standing other entity, with a freshly constructed `PhysicsComponent` whose velocity is presumably zero. The pursued point is then just the other's position. I put it 60 pixels along Y this time, so the expected pursuit is (0, MaxSpeed) and the expected evade is (0, -MaxSpeed). Putting it on Y rather than X also checks that the behaviour is not tied to one axis.

One edge deserves thought. If the look-ahead time were computed from the current speeds, two standing entities would divide by zero. The existing comment, though, says the time uses 3 + 3 while the other's actual speed is 1, so the divisor is probably the two max speeds and stays nonzero. Even if pursuit takes a "target ahead, seek directly" shortcut, the result is the same straight seek.

For the pool, the existing test fetches one entity, returns it, and expects it back before a new one. With only one entity returned, a queue and a stack look the same. The comment promises "last returned comes back first", so the real check needs two. I fetch two, return the first and then the second, and expect the second, then the first, then an entity that is neither. That holds whether the pool of capacity 4 preallocates or creates on demand, because two returns fit within the capacity either way.

I keep every new test inside the style the file already uses. Entities are built by hand with `AddComponent`, components are named with the same strings, frames are `GameTime` values with `TimeSpan.Zero` as the total, and float comparisons pass a precision of 3. No new imports are needed; `Vector2`, `GameTime` and `TimeSpan` are already in use. I call only members the file already calls: `Mood`, `MoodGrowthRate`, `MoodDecayRate`, `IsGrowing`, `IsSuperAngry`, `Current`, `Pursuit`, `Evade`, `Position`, `MaxSpeed`, `Fetch` and `Return`.

Nothing existing is weakened. The original assertions stay, and the split of the pursuit and evade calls into locals still compares the same Y values to the same precision. The only comment that changes is the evade one, which would otherwise wrongly suggest that only Y is negated.

As a worked example of what the sharper checks catch, take the moving-target case. ahead is (60, 10) normalised, about (0.9864, 0.1644), times 3, which gives roughly (2.959, 0.493). Today a pursuit result of (-2.959, 0.493) passes. With the X check it fails, and an evade of (2.959, -0.493) passes only if it truly points away. In the floor case, a mood of 0 with decay 2 gives -2, which must read back as 0 on both the mood and the bar, and the next growing frame must give 1, not 3 or -1.

@@ -30,12 +30,14 @@
             mood.IsGrowing = true;
             customer.Update(second);
             Assert.Equal(49, mood.Mood);
+            Assert.Equal(49, bar.Current);
 
             // 49 + 100 - 2 = 147 is clamped to 100.
             mood.MoodGrowthRate = 100;
             customer.Update(second);
             Assert.Equal(100, mood.Mood);
             Assert.Equal("SuperHappy", mood.MoodName);
+            Assert.Equal(100, bar.Current);
 
             mood.IsGrowing = false;
             // 100 - 75 = 25, in the Angry band; the next update gives -50, clamped to 0.
@@ -49,6 +51,33 @@
             Assert.Equal(0, mood.Mood);
             Assert.True(mood.IsSuperAngry);
             Assert.Equal("SuperAngry", mood.MoodName);
+            Assert.Equal(0, bar.Current);
+        }
+
+        [Fact]
+        public void MoodRestsAtZeroUntilItGrowsAgain()
+        {
+            Entity customer = new Entity();
+            var bar = new StatusBarComponent("status");
+            customer.AddComponent(bar);
+            var mood = new MoodComponent("mood");
+            customer.AddComponent(mood);
+            mood.Mood = 0;
+            mood.MoodGrowthRate = 3;
+            mood.MoodDecayRate = 2;
+            var second = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1));
+
+            // 0 - 2 = -2 is clamped to 0, and the customer stays super angry.
+            customer.Update(second);
+            Assert.Equal(0, mood.Mood);
+            Assert.True(mood.IsSuperAngry);
+            Assert.Equal(0, bar.Current);
+
+            // Growing climbs out from the floor: 0 + 3 - 2 = 1.
+            mood.IsGrowing = true;
+            customer.Update(second);
+            Assert.Equal(1, mood.Mood);
+            Assert.Equal(1, bar.Current);
         }
 
         [Fact]
@@ -83,9 +112,35 @@
             // offset (60, 10).
             Vector2 ahead = Vector2.Normalize(new Vector2(60, 10)) * physics.MaxSpeed;
 
-            Assert.Equal(ahead.Y, steering.Pursuit(other).Y, 3);
-            // Evade flees the same point, so its Y is the negation.
-            Assert.Equal(-ahead.Y, steering.Evade(other).Y, 3);
+            var pursuit = steering.Pursuit(other);
+            Assert.Equal(ahead.X, pursuit.X, 3);
+            Assert.Equal(ahead.Y, pursuit.Y, 3);
+            // Evade flees the same point, so it is the negation.
+            var evade = steering.Evade(other);
+            Assert.Equal(-ahead.X, evade.X, 3);
+            Assert.Equal(-ahead.Y, evade.Y, 3);
+        }
+
+        [Fact]
+        public void PursuitOfAStandingEntityHeadsStraightAtIt()
+        {
+            Entity customer = new Entity();
+            var physics = new PhysicsComponent("physics");
+            customer.AddComponent(physics);
+            var steering = new SteeringComponent("steering");
+            customer.AddComponent(steering);
+
+            // With no velocity to look ahead by, the pursued point is the other's own position.
+            Entity other = new Entity();
+            other.Position = customer.Position + new Vector2(0, 60);
+            other.AddComponent(new PhysicsComponent("physics"));
+
+            var pursuit = steering.Pursuit(other);
+            Assert.Equal(0f, pursuit.X, 3);
+            Assert.Equal(physics.MaxSpeed, pursuit.Y, 3);
+            var evade = steering.Evade(other);
+            Assert.Equal(0f, evade.X, 3);
+            Assert.Equal(-physics.MaxSpeed, evade.Y, 3);
         }
 
         [Fact]
@@ -99,5 +154,22 @@
             Assert.Same(returned, pool.Fetch());
             Assert.NotSame(returned, pool.Fetch());
         }
+
+        [Fact]
+        public void PoolHandsBackSeveralReturnedEntitiesLastFirst()
+        {
+            var pool = new EntityPool(4);
+            Entity first = pool.Fetch();
+            Entity second = pool.Fetch();
+            pool.Return(first);
+            pool.Return(second);
+
+            Assert.Same(second, pool.Fetch());
+            Assert.Same(first, pool.Fetch());
+            // Once both are handed back out, Fetch gives a different entity again.
+            Entity fresh = pool.Fetch();
+            Assert.NotSame(first, fresh);
+            Assert.NotSame(second, fresh);
+        }
     }
 }
